The FAQ tag endpoints never look at whether model binding worked. A request like DELETE api/FAQTag/abc binds the id as 0 and still calls the service's delete with 0. A malformed or empty JSON body on create or update can reach the service as a null request, and a mistyped query value silently falls back to its default. Any of these can act on the wrong record or fail deep in the service. Every action should refuse input that could not be bound or validated with a 400 describing the problem, and should not call the service.

Every action in FAQTagController has the same pattern: take whatever MVC bound, pass it to `_faqTagService`, and wrap the result in `Ok`. Nothing between binding and the service call looks at `ModelState`. The class carries `[Route]` and `SessionTokenAuthorize`, but nothing opts it into the automatic 400 that `[ApiController]` produces for invalid model state. I still have to confirm that `BaseWebController` does not add that behaviour, but the header comment ("passes its bound input straight to the FAQ tag service") describes exactly the unchecked flow. Without that attribute, MVC records binding and validation failures in `ModelState` and still runs the action.

The id routes are the sharpest case. `Get` and `Delete` use the unconstrained template `{id}` with an `int id` parameter. For GET api/FAQTag/abc, the route matches, the binder cannot convert "abc", an error goes into `ModelState`, and `id` keeps its default of 0. Today `_faqTagService.Get(0)` runs. For DELETE api/FAQTag/abc, `_faqTagService.Delete(0)` runs. A value too large for an int, such as 99999999999, also ends up as 0. A request that clearly names no tag should never become a delete call with a fabricated key.

The body actions have a similar gap. With `[FromBody]`, malformed JSON or an empty body leaves `req` null, and depending on the framework's empty-body setting the failure may or may not be recorded in `ModelState`. Either way `Create(null)` or `Update(null)` reaches the service. It probably fails there with a null dereference and surfaces as a 500, when the caller deserves a 400. The request DTOs may also carry data annotations. Those are evaluated into `ModelState` too, and this controller currently ignores them.

`GetAll` and `GetTotals` bind `FAQTagParameters` from the query string. A numeric filter or paging value given something non-numeric leaves that property at its default and records an error. The list or totals then come back for a different query than the one the caller wrote, with no sign that anything was dropped.

The fix is to check `ModelState.IsValid` at the top of every action and return `BadRequest(ModelState)` when it fails, before the service is touched. For `Create` and `Update` I also treat a null `req` as a bad request. That covers the case where an empty body binds to null without recording an error, and it costs nothing when the framework already flagged it. All six actions get the check, because each one binds something a client controls: an id, a query object or a body.

I considered adding `:int` constraints to the `{id}` templates instead. That stops "abc" from reaching `Get` and `Delete`, but the client then gets a 404, which reads as "no such tag" rather than "your id is malformed". It also does nothing for the body and query actions. The `ModelState` check handles all six the same way and matches the `BadRequest` response the swagger attributes already advertise. Leaving the routes alone also keeps the `totals` comment above `GetTotals` accurate: the literal segment still outranks `{id}`, and nothing about route selection changes.

The other option is a filter or a base-class change that turns validation on globally. That would alter every controller derived from `BaseWebController`, and the task is about this controller's endpoints, so I keep the checks local and explicit.

The visible difference for callers is the body of these new 400s. It is the standard model-state dictionary: each key is the field that failed and each value is its messages. It is not the `ErrorResponseModelDTO` the swagger attributes name for BadRequest. Building that DTO here would mean guessing at its members, and the model-state errors are more useful for a binding problem anyway because they name the offending field. Requests that bind cleanly behave exactly as before: same service call, same `Ok(response)` or empty `Ok()`, and the same claims through `SessionTokenAuthorize`, which runs before the action and is untouched.

Two examples. DELETE api/FAQTag/abc currently calls `_faqTagService.Delete(0)` and then returns an empty 200. After the change it returns 400 with an error keyed on `id`, and `Delete` is never called. PUT api/FAQTag with the body `{ "name": ` (truncated JSON) currently calls `_faqTagService.Update(null)`. After the change it returns 400 with the JSON parse error in the model state, and the service is not reached. DELETE api/FAQTag/7 works as before in both versions: `Delete(7)`, then an empty 200.

Edge cases: a route id that parses but is zero or negative is a valid int, so `ModelState` stays valid and the service still decides what to do with it. That is deliberate, because whether id 0 exists is the service's knowledge, not the binder's. GET api/FAQTag/totals keeps going to `GetTotals`. A query string with only unknown keys binds nothing, raises no errors and still lists with defaults, as today. If the base controller does turn out to apply `[ApiController]`, the new checks are simply never reached on failure, so they are harmless.

The file header comment has to change, since it currently says each action passes its input straight through. It should now say that binding and validation are checked first and answered with a 400 carrying the model-state errors. The short comment in each action says which failure it guards against, so the check doesn't look like boilerplate.

Tests should pin down four behaviours. A non-numeric id on `Get` and on `Delete` yields 400 and the service mock is never invoked. A null or malformed body on `Create` and `Update` yields 400 with no service call. A query value of the wrong type on `GetAll` and `GetTotals` yields 400. A valid id or body still produces the same 200 and passes the same argument to the service as before. A controller test can seed `ModelState.AddModelError` directly to cover the invalid branches without spinning up the full binding pipeline.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints at api/FAQTag to create, read, update, delete, list and total FAQ tags.
- * Each action passes its bound input straight to the FAQ tag service and wraps the service's
- * result in a 200 response. The service is resolved once in the constructor and shared by every
- * action of the controller instance. Reads need the claim named on the class. Create, Update and
- * Delete also carry their own attribute naming ModifyFAQTags.
+ * Each action first checks that model binding succeeded: a route id, query string or request body
+ * that could not be bound, or that failed validation, is answered with a 400 carrying the model
+ * state errors and the service is not called. Otherwise the action passes its bound input to the
+ * FAQ tag service and wraps the service's result in a 200 response. The service is resolved once
+ * in the constructor and shared by every action of the controller instance. Reads need the claim
+ * named on the class. Create, Update and Delete also carry their own attribute naming ModifyFAQTags.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -46,6 +48,13 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetAll([FromQuery] FAQTagParameters parameters)
         {
+            // A query value of the wrong type leaves its property at the default and only records
+            // an error in ModelState; refuse it rather than list with a filter the caller did not ask for.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Filtering and paging values arrive in FAQTagParameters, bound from the query string.
             // The service's list response is returned unchanged.
             var response = await _faqTagService.GetAll(parameters);
@@ -57,6 +66,13 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Get(int id)
         {
+            // A non-numeric or out-of-range id still reaches this action bound as 0, with the
+            // failure only recorded in ModelState.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _faqTagService.Get(id);
             return Ok(response);
         }
@@ -67,6 +83,12 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Create([FromBody] CreateFAQTagRequest req)
         {
+            // A malformed or empty body leaves req null; never hand that to the service.
+            if (req == null || !ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // The response body is the FAQTagDTO the service returns for the new tag, so the
             // caller gets it without a second request.
             var response = await _faqTagService.Create(req);
@@ -79,6 +101,12 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Delete(int id)
         {
+            // Without this, api/FAQTag/abc binds id as 0 and deletes with a key nobody sent.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             await _faqTagService.Delete(id);
 
             // Delete, like Update below, returns an empty 200 rather than the affected record.
@@ -91,6 +119,12 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Update([FromBody] UpdateFAQTagRequest req)
         {
+            // A malformed or empty body leaves req null; never hand that to the service.
+            if (req == null || !ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             await _faqTagService.Update(req);
 
             return Ok();
@@ -106,7 +140,12 @@
         public async Task<IActionResult> GetTotals([FromQuery] FAQTagParameters parameters)
         {
             // Uses the same FAQTagParameters as GetAll, so one query string narrows both the list
-            // and its totals.
+            // and its totals. It is refused on the same binding failures as GetAll.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = await _faqTagService.GetTotals(parameters);
 
             return Ok(response);
